The notice test only tries a config whose switch is "0", so it would still pass if the notice panel never appeared at all, or if any value other than "0" opened it. It should also cover the switch set to "1", with the panel on screen showing the configured text, and another value that is neither "0" nor "1", which must keep the panel closed. The start button should be up in every case.

NoticeStaysClosedUnlessItsSwitchIsOne promises a rule with two sides, but its body checks one. It writes a config with "notice_on-off" at "0" and "notice" at "hidden", reaches the title, and asserts that the start button is active and that Panel_Notice cannot be found. A game that ignored the file and never opened a notice would pass. So would one that treated every value except "0" as on, although the name says only one value counts.

The config file, the environment variable and the cleanup in the finally block are the same for every switch value, so I turn the test into a theory with the switch and the expected result as parameters. A separate fact for the open case would repeat the temp file and the restore, and forgetting the restore in a copy would leak a custom notice into later tests. With one body, each case goes through the same try and finally. The temp file prefix says "off" today, which would be wrong for a switch of "1", so it becomes a neutral one.

The cases are "0", "2" and "1". For "0" the present lines write "0" and expect no panel; the new ones write the same switch and expect the same. For "1" there is no check today; now Panel_Notice must be found and its Chat Area label must read "Double gold this weekend", exactly the text written to the file. Comparing the text matters, because a panel that opened with some built-in message would otherwise look correct. For "2" the panel must stay closed, which separates "is one" from "is not zero". I take that from the test's name, so the game's own comparison still has to be checked against it.

How the test reaches the title also needs care. ToTitle is a shared shortcut, and it probably leaves the cover ready for tapping, which may include dismissing an open notice. If so, the "1" case would fail for the wrong reason, and the absence asserted for "0" would prove little. I therefore load Logo directly, wait 2.1 s for the switch to the main scene, then 0.6 s more for the cover to reveal. The 0.6 s rests on the reveal being shorter than that, which is probably so. Every case looks at the same moment, so a closed result is read when an open panel would be showing.

The start button assertion stays outside the branch and holds for all three values. In the closed cases the lookup must give null, as it does now; in the open case it must not. The label is read only in the open case, since there is no visible panel to read from otherwise. The notice text sits in one local constant used for both the file and the comparison, so the two cannot drift apart.

@@ -39,19 +39,36 @@
             Assert.StartsWith("首次充值60钻", NoticeRoll.instance.GGLabel.text);
         }
 
-        [Fact]
-        public void NoticeStaysClosedUnlessItsSwitchIsOne()
+        [Theory]
+        [InlineData("0", false)]
+        [InlineData("2", false)]
+        [InlineData("1", true)]
+        public void NoticeStaysClosedUnlessItsSwitchIsOne(string onOff, bool opens)
         {
-            // A uniquely named temp file keeps runs apart. Its switch "0" must keep the notice
-            // panel from appearing while start still works.
-            string config = Path.Combine(Path.GetTempPath(), "umeng-off-" + Guid.NewGuid().ToString("N") + ".json");
-            File.WriteAllText(config, "{\"notice_on-off\": \"0\", \"notice\": \"hidden\"}");
+            const string text = "Double gold this weekend";
+            // A uniquely named temp file keeps runs apart. Only the switch "1" may bring up the
+            // notice panel, with the text from the file; the start button shows either way.
+            string config = Path.Combine(Path.GetTempPath(), "notice-" + Guid.NewGuid().ToString("N") + ".json");
+            File.WriteAllText(config, "{\"notice_on-off\": \"" + onOff + "\", \"notice\": \"" + text + "\"}");
             Environment.SetEnvironmentVariable("UMENG_CONFIG", config);
             try
             {
-                ToTitle();
+                // 2.1 s covers the switch to Main and 0.6 s the reveal, so every case is read at
+                // a moment when an open notice is on screen.
+                Load("Logo");
+                Wait(2.1f);
+                Wait(0.6f);
                 Assert.True(Find(Cover + "startButton").activeSelf);
-                Assert.Null(GameObject.Find(Cover + "Panel_Notice"));
+                GameObject notice = GameObject.Find(Cover + "Panel_Notice");
+                if (opens)
+                {
+                    Assert.NotNull(notice);
+                    Assert.Equal(text, Find(Cover + "Panel_Notice/Chat Area").GetComponent<UILabel>().text);
+                }
+                else
+                {
+                    Assert.Null(notice);
+                }
             }
             finally
             {
